The texts of the return action's fields are looked up once, while the object is being built: the result title and tip, the set and add labels, and the remark title. If the interface language changes later, an open editor keeps showing the old wording, and UpdateUI does nothing about it. UpdateUI should bring these texts in line with the current language, keep the same field and choice objects, and leave fields or choices it does not recognise alone. When no text differs, bound lists should get no refresh. A newly created action should look exactly as it does now.

The constructor asks LanguageUtil for every visible text while it builds the fields. The result field gets its Title and Tip that way, the two choices get their Label, and the remark field gets its Title. Each of those is a plain string copied into an object, so from then on it has no connection to the language it came from. UpdateUI, whose own summary says it updates the interface, has an empty body, so there is no path in this operation by which the copied strings are ever looked up again.

The choices already hint at what is intended. The comment beside Id says it takes the enum member's name so that it stays the same in every interface language, and that only the visible label changes. That is true between two objects built under different languages, but it is not true for one object that lives through a switch. The identifier is ready for a language change; the label simply never takes part in it.

Take an example. Suppose LanguageUtil returns "结果" for the result key when the object is built, and "Result" after the user changes the language. Under the present lines the field's Title is "结果" after construction, and it is still "结果" after UpdateUI, because that method executes nothing. Under the new lines UpdateUI looks the key up again, finds that "Result" differs from "结果", stores it, and asks the conventional collection to refresh once.

The choices behave the same way. An item whose Id is "设置" may carry the label "设置" from construction. If the lookup now gives "Set", the present code leaves "设置" on screen. The new code matches on the Id, which has not moved, and writes "Set" into Label. The Id itself is never written, so anything that compares or stores it keeps seeing the same value.

The simplest alternative is to rebuild the collections inside UpdateUI with the same initializers. I reject that because it throws away the field objects, and those probably also hold what the user has typed or chosen. Replacing a result field just to change its heading would be a poor trade. Updating the existing objects in place keeps their identity, and it touches only Title, Tip and Label.

Another option is to leave the initializers as they are and write the lookups a second time in UpdateUI. That works on the first day and then drifts: someone changes the tip key in one place and the panel shows different wording depending on whether it has been refreshed. I prefer one place that knows which key belongs to which text. The constructor therefore builds the structure only and then runs the same text code that UpdateUI uses.

That split calls for one distinction. The constructor only needs the texts written, whereas UpdateUI also has to tell bound lists about it. So ApplyTexts writes and reports whether anything differed, and RefreshGroup is the thin layer that calls Refresh on the collection when the answer is yes. The constructor ignores the answer. This keeps the promise in its summary that no change notifications are raised for the groups while the object is built, and it avoids any dispatching to the UI thread at that point.

I call Refresh on the collection because I do not want to rely on the field and item classes raising their own notifications when Title or Label is set. They may well do so, but that still has to be checked. BindableCollection is Stylet's type and its Refresh raises a reset, which makes a bound list read its entries again. Since the choices sit inside the result field, resetting the outer collection should be enough for their labels as well.

A reset is not free, though. A list that rebuilds its rows can lose keyboard focus, and UpdateUI is probably called in situations that have nothing to do with language. That is why the comparison matters. If all the looked-up strings equal the stored ones, RefreshGroup does not call Refresh, and callers of UpdateUI in an unchanged language see the same quiet behaviour they see today. The comparison is ordinal, because any difference in the characters is a difference on screen.

Fields are recognised by their Type and choices by their Id, not by position. Position would be shorter to write, but it assumes that the groups still hold exactly what the constructor put there. With matching by key, a field of another type passes through the loop untouched, and a choice whose Id is neither of the two known names keeps its label. A result field with a third choice added from outside would still get its two known labels updated.

The null cases need a little care. The groups can be replaced by callers, so ApplyTexts treats a missing collection as having nothing to change and returns false, which also keeps RefreshGroup from calling Refresh on it. The remark field is created without any items, so its text method does not look at Items at all. The result method does look, and it returns early if a replacement field carries none.

One consequence is worth stating openly. If some caller puts its own wording into the title of the result or remark field, UpdateUI now replaces that wording with the localized text. Given that these titles come from LanguageUtil to begin with, I consider that correct, and I doubt anyone does it. The remark field has no tip today and I leave it that way, so only its title is kept current.

The comment at the top has to follow, since it says the UI-update override does nothing and that the shown state changes only through the property setters. Both halves stop being true. The comment beside Id also needs rewording, because Label is no longer assigned next to it. Whether UpdateUI is already called on a language switch is something I still have to check; if it is not, that call belongs with whatever performs the switch.

Tests should first pin down construction: the result title and tip, both labels and the remark title equal the current lookups, and the remark tip stays unset. Then, with the language changed, UpdateUI should leave the same field and item instances in place with new texts and unchanged Ids, and each affected collection should raise a reset. A second call straight afterwards should raise none. A last case should assign null to a group, add a choice with an unknown Id to the result field, and confirm that UpdateUI neither throws nor alters that label.

@@ -3,8 +3,9 @@
  * for the editor panel. Conventional holds one multiple-input-select field for the result, with
  * set and add choices. Advanced and Output start empty, and Other holds one single-input field for
  * 备注. Each property setter stores a new value only when it differs from the current one and then
- * raises a change notification. The selection, button and UI-update overrides do nothing, so after
- * construction the shown state changes only through the property setters.
+ * raises a change notification. The selection and button overrides do nothing. UpdateUI fetches the
+ * localized field texts again, so after construction the shown state changes through the property
+ * setters and through UpdateUI.
  */
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -255,9 +256,13 @@
 
         /// <summary>
         /// 更新界面
+        /// Brings the titles, tips and choice labels in line with the current interface language.
+        /// The field and item objects themselves are kept.
         /// </summary>
         public override void UpdateUI()
         {
+            RefreshGroup(conventional);
+            RefreshGroup(other);
         }
 
         /// <summary>
@@ -284,22 +289,19 @@
                         VariableValueType.List,
                         VariableValueType.Map
                     },
-                    Title = LanguageUtil.GetValue(LanguageKey.结果),
-                    Tip = LanguageUtil.GetValue(LanguageKey.Variable),
+                    // Title and Tip are filled in by ApplyResultTexts.
                     Items = new BindableCollection<AtomicOperationItemInfo>()
                     {
                         new AtomicOperationItemInfo()
                         {
-                            // Id takes the enum member's name while Label takes the localized
-                            // text. This keeps Id the same in every interface language, and only
-                            // the visible label changes.
-                            Id = LanguageKey.设置.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.设置)
+                            // Id takes the enum member's name, which is the same in every
+                            // interface language. ApplyChoiceLabel relies on that to find the
+                            // localized Label for each choice.
+                            Id = LanguageKey.设置.ToString()
                         },
                         new AtomicOperationItemInfo()
                         {
-                            Id = LanguageKey.添加.ToString(),
-                            Label = LanguageUtil.GetValue(LanguageKey.添加)
+                            Id = LanguageKey.添加.ToString()
                         }
                     }
                 }
@@ -316,14 +318,114 @@
                 {
                     // A single free-text input for a remark. It sets no value types and no items.
                     TemplateType = AtomicOperationType.SingleInput,
-                    Type = LanguageKey.备注,
-                    Title = LanguageUtil.GetValue(LanguageKey.备注)
+                    // Title is filled in by ApplyRemarkTexts.
+                    Type = LanguageKey.备注
                 }
             };
 
             // The delay input is shown by default, while isDelay stays false and delay stays null
             // until the user sets them.
             isShowDelay = true;
+
+            // Only the texts are written here. Nothing is bound yet, so no refresh is needed.
+            ApplyTexts(conventional);
+            ApplyTexts(other);
+        }
+
+        /// <summary>
+        /// Updates the texts of one group and refreshes its bound lists only when a text really
+        /// changed, because a refresh makes them rebuild their rows.
+        /// </summary>
+        private static void RefreshGroup(BindableCollection<AtomicOperationInfo> group)
+        {
+            if (ApplyTexts(group))
+            {
+                group.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current localized texts into the fields this operation knows, found by their
+        /// Type. Other fields are left alone. Returns whether any text changed.
+        /// </summary>
+        private static bool ApplyTexts(BindableCollection<AtomicOperationInfo> group)
+        {
+            if (group == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach (AtomicOperationInfo info in group)
+            {
+                if (info.Type == LanguageKey.结果)
+                {
+                    changed |= ApplyResultTexts(info);
+                }
+                else if (info.Type == LanguageKey.备注)
+                {
+                    changed |= ApplyRemarkTexts(info);
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool ApplyResultTexts(AtomicOperationInfo info)
+        {
+            string title = LanguageUtil.GetValue(LanguageKey.结果);
+            string tip = LanguageUtil.GetValue(LanguageKey.Variable);
+            bool changed = !string.Equals(info.Title, title, StringComparison.Ordinal)
+                || !string.Equals(info.Tip, tip, StringComparison.Ordinal);
+
+            info.Title = title;
+            info.Tip = tip;
+
+            if (info.Items == null)
+            {
+                return changed;
+            }
+
+            foreach (AtomicOperationItemInfo item in info.Items)
+            {
+                changed |= ApplyChoiceLabel(item);
+            }
+
+            return changed;
+        }
+
+        private static bool ApplyRemarkTexts(AtomicOperationInfo info)
+        {
+            string title = LanguageUtil.GetValue(LanguageKey.备注);
+            bool changed = !string.Equals(info.Title, title, StringComparison.Ordinal);
+
+            info.Title = title;
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the label of the set or add choice. A choice with any other Id keeps its label.
+        /// </summary>
+        private static bool ApplyChoiceLabel(AtomicOperationItemInfo item)
+        {
+            string label;
+            if (item.Id == LanguageKey.设置.ToString())
+            {
+                label = LanguageUtil.GetValue(LanguageKey.设置);
+            }
+            else if (item.Id == LanguageKey.添加.ToString())
+            {
+                label = LanguageUtil.GetValue(LanguageKey.添加);
+            }
+            else
+            {
+                return false;
+            }
+
+            bool changed = !string.Equals(item.Label, label, StringComparison.Ordinal);
+
+            item.Label = label;
+            return changed;
         }
     }
 }
